The mini-game option context does not treat an option's ID as a key. Adding an option whose ID is already stored puts a second copy in the list. Get quietly returns the newest copy, but GetAll still returns both. Deleting an option only works if the exact same instance is passed, so a freshly built option with the same ID removes nothing. A stored option with a null ID, or a null entry, makes every lookup throw.

Wanted: one option per ID. Adding replaces any earlier option with that ID. Deleting removes every option with that ID. Lookups skip entries that have no ID.

The context keeps its options in a plain list, `_miniGameOptions`. It is filled either empty or straight from the caller's list. The two constructors are used by the database context and by the command that swaps contexts. Add checks that the object is a `MiniGameOption` and appends it. Delete removes by reference. Get walks the whole list and lets the last option whose `ID` equals the requested name win. If nothing matches, it hands back a fresh default from the factory. GetAll returns the list as an array.

The weakness is that nothing in this class treats the ID as an identity, even though Get is written as a lookup by ID. Say the list holds A with ID "x" and B with ID "y", and someone adds C with ID "x". The list becomes A, B, C. Get("x") returns C, which looks right. GetAll now returns three options, two of them claiming to be "x". Anything that saves or lists the options sees the stale A next to C. The "last one wins" comment in Get hides this instead of fixing it.

Delete has the matching problem. In that list of A, B and C, a call to Delete with a new instance whose ID is "x" removes nothing, because `List.Remove` compares by reference. The only way to remove "x" is to hold the exact object that was stored, and even that removes only one of the duplicates. Get("x") would then return the remaining copy.

The third problem is in the Get loop itself. It calls `mgo.ID.Equals(name)`. One option with a null ID, or a null entry in a list passed to the second constructor, makes every Get throw a NullReferenceException. That happens even when the caller is asking for a completely different ID. The in-code comment already admits this. The list from the second constructor is stored without a copy or a check, so such entries can come straight in.

What I want is a context that behaves like a keyed store while still being a list underneath. The list has to stay, because the second constructor deliberately shares the caller's list. GetAll's order should not change for callers that never had duplicates. Adding an option with a known ID should take the place of the first stored option with that ID, and any later options with that ID should be dropped. The single remaining copy then sits where the original was, and callers that iterate GetAll keep a stable order. An option with a new ID is appended exactly as today.

I considered switching the storage to a dictionary keyed by ID. That would break the shared-list behaviour of the second constructor, lose insertion order, and give no place to options without an ID. I also considered removing duplicates from the incoming list in the constructor. That would rewrite the caller's list behind its back at construction time, which is a bigger surprise than cleaning up one ID when that ID is next added or deleted. So duplicates already present in a supplied list stay until that ID is touched. Until then, Get keeps returning the last of them, as it does today. I note this next to the existing constructor comment.

All of this hinges on one rule for "has this ID", and I want it defined once. A match needs a non-null option, a non-null stored ID and a non-null requested ID, and then the same `ID.Equals` comparison the loop uses now. `ID` is probably a string, since it is compared with the string passed to Get. I type the helper parameter as object so the comparison compiles whatever `ID` actually is, and it behaves exactly like the current `Equals` call. A null requested ID never matches. That keeps options without an ID out of the key logic entirely: adding one always appends it, and deleting one falls back to plain reference removal.

On top of that rule I need three small private helpers. One finds the first index with an ID, for the replace-in-place step in Add. One finds the last index with an ID, so Get keeps its last-wins rule for any duplicates from a supplied list. One removes every option with an ID from a given start index onward. It walks backwards so `RemoveAt` does not shift the entries still to be checked. It does nothing for a null ID.

Add then keeps everything before the append: `base.Add`, the null-list check and the type check, with the same exceptions and messages. Only the append changes. If the first-index search returns a negative value, the option is appended and the method returns. Otherwise the option is written into that slot, and every later option with the same ID is removed from the next index on. Re-adding the very same instance that is already stored is harmless: it overwrites itself and removes nothing else.

Delete keeps `base.Delete`, both checks and the reference removal, so deleting a stored instance works exactly as before. Afterwards it removes every remaining option with the same ID from index zero. For an option with a null ID that second step does nothing, which matches today's behaviour. If neither the instance nor its ID is present, nothing happens, as the existing comment promises. I reword that comment to describe the ID step too.

Get's loop becomes a call to the last-index helper. When the result is negative, `miniGameOption` stays null and falls into the existing warning-and-default branch. So a miss still logs the same text and still returns a fresh factory option. The visible difference is that null entries and options with null IDs are skipped instead of throwing. Get(null) used to return the default as long as every stored ID was non-null, and it still does.

Working the examples through the new code: starting from A("x") and B("y"), adding C("x") gives the list C, B. Get("x") returns C, and GetAll returns two elements instead of three. Deleting a new instance D("x") from that list first tries reference removal, which fails, then removes C by ID, leaving only B. A later Get("x") returns the factory default with the warning, instead of C. With a supplied list of A("x"), N where N has a null ID, and B("x"), Get("x") used to throw on N. It now returns B, and adding C("x") to that list leaves C, N.

The doc comments for the field, Add, Delete and Get describe the old "specified object" behaviour only vaguely. The field comment calls it an in-memory store with a default on miss. I update all four so they state the one-option-per-ID rule, the replacement, the removal by ID and the skipping of options without an ID. DeleteAll and GetAll need no change.

Tests should pin down several things. Adding a second option with an existing ID leaves one entry in GetAll, at the original position, and it is the new object. Adding an option with a null ID twice keeps both entries. Deleting a different instance with the same ID removes the stored one, and in a supplied list with duplicates it removes all of them. Get on a list containing a null entry and an option with a null ID returns the matching option instead of throwing. Get with an unknown ID still returns a factory option. Finally, a supplied list with two "x" entries still returns the later one from Get until "x" is added or deleted.

@@ -11,8 +11,8 @@
 	public class MiniGameOptionContext : Context
 	{
 		/// <summary>
-		/// In-memory store of mini-game options; a lookup of an unknown id gives a default option
-		/// with one item.
+		/// In-memory store of mini-game options, holding at most one option per id once that id has
+		/// been added or deleted; a lookup of an unknown id gives a default option with one item.
 		/// </summary>
 		readonly List<MiniGameOption> _miniGameOptions;
 
@@ -33,14 +33,17 @@
 		/// <param name="miniGameOptions">Mini game options.</param>
 		public MiniGameOptionContext(List<MiniGameOption> miniGameOptions, IMiniGameOptionFactory factory)
 		{
-			// The list is stored as given, without a null check or a copy.
+			// The list is stored as given, without a null check or a copy. Duplicate ids it already
+			// holds are only collapsed when that id is next added or deleted.
 			_miniGameOptions = miniGameOptions;
 
 			_factory = factory;
 		}
 
 		/// <summary>
-		/// Add the specified objectToAdd.
+		/// Add the specified objectToAdd. An option whose id is already stored replaces the first
+		/// stored option with that id, and any further options with that id are dropped.
+		/// Options without an id are always appended.
 		/// </summary>
 		/// <param name="objectToAdd">Object to add.</param>
 		public override void Add(object objectToAdd)
@@ -60,11 +63,22 @@
 				throw new NullReferenceException("miniGameOption");
 			}
 
-			_miniGameOptions.Add(miniGameOption);
-		}
-
-		/// <summary>
-		/// Delete the specified objectToDelete.
+			var index = FindFirstIndex(miniGameOption.ID);
+
+			if (index < 0)
+			{
+				_miniGameOptions.Add(miniGameOption);
+				return;
+			}
+
+			// Keep the position of the first stored option with this id and drop the later copies.
+			_miniGameOptions[index] = miniGameOption;
+			RemoveAllWithId(miniGameOption.ID, index + 1);
+		}
+
+		/// <summary>
+		/// Delete the specified objectToDelete, together with every other stored option that
+		/// carries the same id.
 		/// </summary>
 		/// <param name="objectToDelete">Object to delete.</param>
 		public override void Delete(object objectToDelete)
@@ -83,8 +97,10 @@
 				throw new NullReferenceException("miniGameOption");
 			}
 
-			// Removal is by reference and does nothing if the option is absent.
+			// Removal is by reference first, then every other option with the same id goes as well.
+			// Nothing happens if neither the option nor its id is present.
 			_miniGameOptions.Remove(miniGameOption);
+			RemoveAllWithId(miniGameOption.ID, 0);
 		}
 
 		/// <summary>
@@ -101,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Get the specified name.
+		/// Get the option whose id is the specified name. Stored entries that are null or have
+		/// no id are skipped.
 		/// </summary>
 		/// <param name="name">Name.</param>
 		public override object Get(string name)
@@ -113,13 +130,12 @@
 
 			MiniGameOption miniGameOption = null;
 
-			// The last option with a matching id wins; an option with a null ID throws.
-			foreach (var mgo in _miniGameOptions)
-			{
-				if (mgo.ID.Equals(name))
-				{
-					miniGameOption = mgo;
-				}
+			// The last option with a matching id wins; options or ids that are null are skipped.
+			var index = FindLastIndex(name);
+
+			if (index >= 0)
+			{
+				miniGameOption = _miniGameOptions[index];
 			}
 
 			if (miniGameOption == null)
@@ -145,5 +161,65 @@
 
 			return _miniGameOptions.ToArray();
 		}
+
+		/// <summary>
+		/// Tells whether the option is present and carries the given id. A null id never matches.
+		/// </summary>
+		/// <param name="option">Option to test.</param>
+		/// <param name="id">Id to look for.</param>
+		static bool HasId(MiniGameOption option, object id)
+		{
+			return id != null && option != null && option.ID != null && option.ID.Equals(id);
+		}
+
+		/// <summary>
+		/// Finds the index of the first stored option with the given id, or -1.
+		/// </summary>
+		/// <param name="id">Id to look for.</param>
+		int FindFirstIndex(object id)
+		{
+			for (var i = 0; i < _miniGameOptions.Count; i++)
+			{
+				if (HasId(_miniGameOptions[i], id))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the index of the last stored option with the given id, or -1.
+		/// </summary>
+		/// <param name="id">Id to look for.</param>
+		int FindLastIndex(object id)
+		{
+			for (var i = _miniGameOptions.Count - 1; i >= 0; i--)
+			{
+				if (HasId(_miniGameOptions[i], id))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes every stored option with the given id at or after startIndex.
+		/// </summary>
+		/// <param name="id">Id to remove.</param>
+		/// <param name="startIndex">First index to inspect.</param>
+		void RemoveAllWithId(object id, int startIndex)
+		{
+			for (var i = _miniGameOptions.Count - 1; i >= startIndex; i--)
+			{
+				if (HasId(_miniGameOptions[i], id))
+				{
+					_miniGameOptions.RemoveAt(i);
+				}
+			}
+		}
 	}
 }
